Several trip tests spell out the expected screen layout of a trip by hand. The list row prefix "  - image 200x200 | name | itinerary |" appears in three tests, and the details heading "\nname\nitinerary\n" in three more. Any change to either layout means finding and fixing each copy. Each layout should be described once and reused, with every existing check kept exactly as strict as it is now.

Several trip tests repeat the same two pieces of layout knowledge. The main page lists a trip as a row starting with "  - image 200x200 | ", then the name, " | ", the itinerary and " |". The first test goes on to check the timeframe after that. The details page shows the name and itinerary on lines of their own, and the tests match this as "\n" + name + "\n" + itinerary + "\n". These are written out as literals with the trip's values baked in: "| Naples | Forum |", "| Oslo | Fjords |", "\nOslo\nFjords\n", "\nCusco\nAndes\n" and so on. Only one comment explains what a row is made of. The tests really care which trip appears. The literals bury that under the row format, and a change to the image size or separator would mean touching several tests.

I want two small private helpers at the end of the class. One builds the row prefix from a name and an itinerary. The other builds the details heading from the same pair. Every call site then passes just the trip values. I considered giving the row helper an optional timeframe argument that defaults to empty. That would produce "| Forum | " with a trailing space, which is stricter than the current "| Forum |" check. It might fail if a row with no timeframe ends straight after the bar. So the helper stops at the closing bar, and the first test appends " May, 2026" itself. That reproduces its current string exactly.

The key constraint is that no assertion gets looser or stricter. ListRow("Rome", "Forum") + " May, 2026" yields "  - image 200x200 | Rome | Forum | May, 2026", the same text that test checks today. ListRow("Oslo", "Fjords") yields "  - image 200x200 | Oslo | Fjords |", identical to the delete test's literal. ListRow("Naples", "Forum") matches the edit test's literal in the same way. DetailsHeading("Oslo", "Fjords") gives "\nOslo\nFjords\n". DetailsHeading("Cusco", "Andes") and DetailsHeading("Naples", "Forum") likewise equal their literals character for character. The negative checks, such as DoesNotContain("Rome"), stay as they are, because they look for a bare name rather than a layout.

The comment in the first test says that a row joins image, name, itinerary and timeframe with bars. That description belongs on the helper, with a note on why the timeframe is left to the caller. In its place the test keeps a shorter comment saying the row ends with the saved timeframe. The helpers are private and static and take only strings, so they affect nothing outside this class. PhoneTest probably defines no members with these names, but that still has to be checked when building.

The call sites are spread across five tests: the add test, the selection test, the edit test (one merged spot for its details and row checks), the edit-after-delete test and the delete test. The helpers sit after the last test. Nothing about Run, AddTrip or the phone's output changes, so every test still drives the same steps. Each test still reads the same screens and expects the same substrings.

@@ -35,8 +35,8 @@
             Assert.StartsWith("== DetailsPage FromItinerary=0,1", Run("", "type Highlight May, 2026", "press save"));
             screen = Run("", "back");
             Assert.StartsWith("== MainPage", screen);
-            // A list row joins image, name, itinerary and timeframe with bars.
-            Assert.Contains("  - image 200x200 | Rome | Forum | May, 2026", screen);
+            // The row ends with the timeframe the trip was saved with.
+            Assert.Contains(ListRow("Rome", "Forum") + " May, 2026", screen);
         }
 
         [Fact]
@@ -49,7 +49,7 @@
 
             // The details open with the selected index, here 1 for the second trip.
             Assert.StartsWith("== DetailsPage selectedItem=1", screen);
-            Assert.Contains("\nOslo\nFjords\n", screen);
+            Assert.Contains(DetailsHeading("Oslo", "Fjords"), screen);
             Assert.Contains("Expand: (collapsed)", screen);
         }
 
@@ -60,11 +60,11 @@
 
             Assert.Contains("TripName: Rome", Run("", "select MainListBox 0", "press edit"));
             // Saving an edit returns to the details with the new name.
-            Assert.Contains("\nNaples\nForum\n", Run("", "type TripName Naples", "press save"));
+            Assert.Contains(DetailsHeading("Naples", "Forum"), Run("", "type TripName Naples", "press save"));
             string screen = Run("", "back");
 
             Assert.StartsWith("== MainPage", screen);
-            Assert.Contains("  - image 200x200 | Naples | Forum |", screen);
+            Assert.Contains(ListRow("Naples", "Forum"), screen);
             // Rome is gone, so the edit replaced the trip rather than adding one.
             Assert.DoesNotContain("Rome", screen);
         }
@@ -83,7 +83,7 @@
             // show the note written before.
             string screen = Run("", "select MainListBox 1", "press edit", "type TripName Cusco", "press save");
 
-            Assert.Contains("\nCusco\nAndes\n", screen);
+            Assert.Contains(DetailsHeading("Cusco", "Andes"), screen);
             Assert.Contains("Lima notes", screen);
         }
 
@@ -115,7 +115,7 @@
 
             Assert.StartsWith("== MainPage", screen);
             Assert.DoesNotContain("Rome", screen);
-            Assert.Contains("  - image 200x200 | Oslo | Fjords |", screen);
+            Assert.Contains(ListRow("Oslo", "Fjords"), screen);
             Run("", "back");
             // Back from the main page closes the app.
             Assert.False(Phone.Running);
@@ -132,5 +132,18 @@
             Assert.Contains("List: list, margin 0,220,0,0", Run("", "rotate landscape"));
             Assert.Contains("List: list, margin 0,220,0,100", Run("", "rotate portrait"));
         }
+
+        // A list row joins image, name, itinerary and timeframe with bars. This stops at the bar
+        // before the timeframe, so callers either append the timeframe or leave it unchecked.
+        private static string ListRow(string name, string itinerary)
+        {
+            return "  - image 200x200 | " + name + " | " + itinerary + " |";
+        }
+
+        // The details show the trip's name and itinerary on lines of their own.
+        private static string DetailsHeading(string name, string itinerary)
+        {
+            return "\n" + name + "\n" + itinerary + "\n";
+        }
     }
 }
